Callers that need a reel's rectangle have to apply the reversed numbering themselves (ReelRect05 sits at index 0 and ReelRect01 at index 4), and nothing catches a bad reel number. A single checked lookup from reel number to rectangle index would prevent off-by-one and reversal mistakes.

The reel rectangle constants run backwards relative to their suffixes. COORDS_ReelRect05 is 0 and COORDS_ReelRect01 is 4, and the doc comment tells readers that reel N's rectangle is at index 5 minus N. Right now that rule exists only as prose. Every caller that loops over reels or picks a reel's rectangle has to do the subtraction itself, and it is easy to write N - 1 out of habit or forget the reversal entirely. Nothing stops an out-of-range reel from landing on COORDS_SymbolSize or another unrelated rectangle.

I want one static method on the class that maps a reel number, using the same 1-to-5 numbering as the ReelRect suffixes, to its COORDS index. Adding a parallel array of reel indices is another option, but a public static array could be modified by callers. It also gives no range check beyond a bare index exception, and it would be the only non-constant data in a class built from consts. A method computed from COORDS_ReelRect01 keeps the mapping tied to the existing constants. It returns COORDS_ReelRect01 + 1 - reelNumber, which follows the documented 5 minus N rule without adding a new literal index. I keep the existing constants and their values unchanged, because other code reads them directly.

Edge cases: reel 1 gives 4 (COORDS_ReelRect01), reel 2 gives 3 (COORDS_ReelRect02) and reel 5 gives 0 (COORDS_ReelRect05). Today a caller mistakenly passing a zero-based reel 0 into the 5 minus N rule gets 5, which is COORDS_SymbolSize. Under the new method, reel 0 or reel 6 throws ArgumentOutOfRangeException instead of silently picking a wrong rectangle. The file has no using directives, so I use the fully qualified System.ArgumentOutOfRangeException rather than adding an import.

The header comment currently says the class has no other members. That becomes false, so I reword it to mention the helper. A test should check that reels 1 through 5 map to COORDS_ReelRect01 through COORDS_ReelRect05, and that 0 and 6 throw.

@@ -1,7 +1,8 @@
 /*
  * Defines integer constants for one slot game's symbols, reel sets, bonus games, animation states,
- * background layers and screen rectangles. The class has no other members, so other code reads
- * these values directly. Each group except the animation states starts at zero. Each COUNT entry
+ * background layers and screen rectangles. Besides these constants the class has one helper that
+ * turns a reel number into the index of that reel's rectangle; other code reads the constants
+ * directly. Each group except the animation states starts at zero. Each COUNT entry
  * is one more than the highest value in its group.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.SpiritGuidePanda
@@ -112,5 +113,18 @@
 		/// rectangles.
 		/// </summary>
 		public const int COORDS_COUNT = 22;
+
+		/// <summary>
+		/// Returns the COORDS index of the rectangle for a reel numbered 1 to 5 as in the ReelRect
+		/// suffixes, so reel 1 gives COORDS_ReelRect01 and reel 5 gives COORDS_ReelRect05.
+		/// </summary>
+		public static int GetReelRectCoord(int reelNumber)
+		{
+			if (reelNumber < 1 || reelNumber > 5)
+			{
+				throw new System.ArgumentOutOfRangeException("reelNumber");
+			}
+			return COORDS_ReelRect01 + 1 - reelNumber;
+		}
 	}
 }
